When a game or engine update removes or changes a method the menu hooks depend on, the error names only our own callback, such as "Selected". It should also say which game member was expected, including its parameters, so a maintainer can tell from the message what to look for.

Each hook is set up by looking up a member through AccessTools and passing the result to Patch with the name of the callback to run. If the lookup finds nothing, target is null and Patch throws MissingMethodException with the callback name as its only detail. The cause is that by then the lookup details are gone: a null MethodInfo carries neither a type nor a name, so the only text left is the plugin's own label. Someone reading the error has to open Install and map that label back to the member that disappeared.

For SetSelectedGameObject, the present message is "Missing menu hook: Selected". That hides that a specific two-parameter overload was wanted, and a changed parameter list is enough to make this lookup fail even though a method of that name still exists. With the new lines the message is "Missing menu hook: Selected (not found: EventSystem.SetSelectedGameObject(GameObject, BaseEventData))". For the first hook, "Missing menu hook: Enabled" becomes "Missing menu hook: Enabled (not found: BaseView.OnEnable())".

I pass a short description of the member beside each lookup. Having Patch do the lookup from a type and a name would avoid repeating the names, but four targets are methods and one is a property setter, so it would need two lookup paths just to build one message. The cost of my choice is that the description has to be kept in step with the lookup next to it, so I say so in the doc comment. I also keep the existing prefix and the callback name, because both are still useful and anyone searching logs for the old text still finds it.

The exception type and the condition for throwing stay as they are, and the plugin's call to Install with its Harmony instance needs no change. The first missing member still stops the remaining hooks, which is a separate question. A test should call Patch with a null target and check that the message holds both the callback and the member description. The setter is worth checking by eye, since its description has to say that the setter of interactable is meant.

@@ -25,34 +25,42 @@
     {
         // OnEnable, OnDisable and Start are looked up as parameterless methods on BaseView, and
         // each one gets its own callback.
-        Patch(harmony, AccessTools.Method(typeof(BaseView), "OnEnable", Type.EmptyTypes), "Enabled");
-        Patch(harmony, AccessTools.Method(typeof(BaseView), "OnDisable", Type.EmptyTypes), "Disabled");
-        Patch(harmony, AccessTools.Method(typeof(BaseView), "Start", Type.EmptyTypes), "Started");
+        Patch(harmony, AccessTools.Method(typeof(BaseView), "OnEnable", Type.EmptyTypes), "BaseView.OnEnable()", "Enabled");
+        Patch(harmony, AccessTools.Method(typeof(BaseView), "OnDisable", Type.EmptyTypes), "BaseView.OnDisable()", "Disabled");
+        Patch(harmony, AccessTools.Method(typeof(BaseView), "Start", Type.EmptyTypes), "BaseView.Start()", "Started");
         // The two-parameter overload of SetSelectedGameObject is named explicitly, so only calls
         // through that overload reach Selected.
-        Patch(harmony, AccessTools.Method(typeof(EventSystem), "SetSelectedGameObject", new[] { typeof(GameObject), typeof(BaseEventData) }), "Selected");
+        Patch(
+            harmony,
+            AccessTools.Method(typeof(EventSystem), "SetSelectedGameObject", new[] { typeof(GameObject), typeof(BaseEventData) }),
+            "EventSystem.SetSelectedGameObject(GameObject, BaseEventData)",
+            "Selected");
         // Nothing here filters assignments, so the callback sees each call to the setter, whether
         // or not the value actually changes.
         Patch(
             harmony,
             AccessTools.PropertySetter(typeof(CanvasGroup), "interactable"),
+            "CanvasGroup.interactable setter",
             "InteractableChanged");
     }
 
     /// <summary>
     /// The callback string must match the name of a static method in this class; Harmony fills its
-    /// __instance parameter with the patched object.
+    /// __instance parameter with the patched object. The member string only describes the target
+    /// for the error message and must be kept in step with the lookup.
     /// </summary>
     private static void Patch(
         Harmony harmony,
         MethodInfo? target,
+        string member,
         string callback)
     {
-        // A null target means reflection found no such member; the exception names the callback so
-        // that the failing hook can be identified.
+        // A null target means reflection found no such member and carries no name of its own, so
+        // the exception gives both the callback and the member that was looked up.
         if (target == null)
         {
-            throw new MissingMethodException("Missing menu hook: " + callback);
+            throw new MissingMethodException(
+                "Missing menu hook: " + callback + " (not found: " + member + ")");
         }
 
         // Only a postfix is attached, so each callback runs after the game's method returns and
